The wrapper exposes the navigation-prohibit flag as a read-only property. The only managed way to put it into a given state is to write the raw backing field, which skips the native setter and anything it does. The setter's method handle is already looked up in the static constructor, but nothing ever calls it, so that work is wasted. Callers should be able to assign `IsNavigationProhibiting` from managed code and have the assignment go through the native setter, just as the getter already goes through native code. Existing calls must behave as they do today.

Right now `IsNavigationProhibiting` has only a getter. It calls the native getter through `InvokeNative` and unboxes the boxed bool. `Prohibit` and `EndProhibit` also go to native code, but they only move the flag to fixed values. To set the flag to a computed bool, a caller has to use `_IsNavigationProhibiting_k__BackingField`. Its own comment warns that a write there bypasses the native private setter. The static constructor already resolves `NativeMethodInfoPtr_set_IsNavigationProhibiting_Private_set_Void_Boolean_0` from token 100663459, and then the handle sits unused.

The cause is that `InvokeNative` was written for parameterless calls only. It always passes `null` as the argument array, and its doc comment says so. The getter, `Prohibit`, `EndProhibit` and the constructor need nothing more. The setter takes one bool, so it cannot be called through the helper as it stands.

I want a setter on the existing property, so `prohibit.IsNavigationProhibiting = flag` reads naturally next to the getter. The native member is private, but il2cpp_runtime_invoke does not enforce accessibility. The handle was cached for exactly this use. Adding a `set` accessor is source-compatible, so existing reads of the property keep compiling and keep getting the same value.

The plumbing belongs in `InvokeNative` instead of in a separate raw call inside the setter. That keeps exception handling in one place: `Il2CppException.RaiseExceptionIfNecessary` runs after every native call either way. I add an overload that takes a `void**` argument array. The existing single-argument `InvokeNative(nint)` becomes a thin forwarder that passes `null`. Every current call site stays untouched and still sends exactly the null array it sends today.

For value-type arguments, il2cpp_runtime_invoke expects each slot in the array to point at the value's data, not at a boxed object. So the setter allocates a one-slot array on the stack and stores the address of `value` in it. Taking the address of a parameter is fine in an unsafe accessor, because parameters are fixed variables. The array and the bool only need to live for the duration of the synchronous call. I mirror the getter's comment about boxing with a short note on why the address is passed.

Some comments become wrong and need mending. The file header says each call runs through `InvokeNative` with no arguments, which will no longer hold for the setter. The doc comment on `InvokeNative` describes the null array as the only mode. The backing-field comment should point readers to the property setter as the way to set the flag while still running the native logic. The static constructor and the field-address helper need no change.

As an example, take a fresh wrapper whose flag is false. Today `prohibit.IsNavigationProhibiting = true` does not compile. The only workaround is `_IsNavigationProhibiting_k__BackingField = true`, which writes the byte at the field offset, never touches token 100663459, and afterwards the getter reports true. With the new setter, the same assignment invokes the native method for 100663459 with one argument that points at a bool holding true. The getter then reports whatever that setter stored, which for a plain auto-property is true. Assigning false afterwards goes through the same path.

A test should register a native body for token 100663459 and pin three things. The property setter reaches that body. The single argument it receives reads back as the assigned bool. A following get returns it. That test probably needs the host's body delegate to expose the argument array. The existing job test, which registers only 100663456 through 100663458, should run unchanged, showing that the parameterless path still passes null. An error-path case where the native setter throws should surface as an exception, just as the getter does today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native IL2CPP object whose state is one bool backing field. Prohibit, EndProhibit and
- * the IsNavigationProhibiting getter are calls into native code. The static constructor caches the
- * field handle and the method handles, and each call runs through InvokeNative with no arguments.
- * The backing field can also be read or written directly in memory.
+ * the IsNavigationProhibiting getter and setter are calls into native code. The static constructor
+ * caches the field handle and the method handles, and each call runs through InvokeNative, with no
+ * arguments except for the setter, which passes its bool. The backing field can also be read or
+ * written directly in memory.
  */
 using Il2CppInterop.Runtime;
 
@@ -69,6 +70,14 @@
 				nint result = InvokeNative(NativeMethodInfoPtr_get_IsNavigationProhibiting_Public_get_Boolean_0);
 				return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 			}
+			set
+			{
+				// il2cpp_runtime_invoke takes value-type arguments by the address of their data,
+				// so the one slot holds a pointer to the bool rather than a boxed object.
+				void** args = stackalloc void*[1];
+				args[0] = &value;
+				InvokeNative(NativeMethodInfoPtr_set_IsNavigationProhibiting_Private_set_Void_Boolean_0, args);
+			}
 		}
 
 		public unsafe bool _IsNavigationProhibiting_k__BackingField
@@ -76,7 +85,8 @@
 			get
 			{
 				// Touches the same flag directly in memory, so a write here skips the native
-				// private setter and anything it does.
+				// private setter and anything it does. Assign IsNavigationProhibiting instead to
+				// run the native setter.
 				return *(bool*)FieldAddress(NativeFieldInfoPtr__IsNavigationProhibiting_k__BackingField);
 			}
 			set
@@ -86,13 +96,22 @@
 		}
 
 		/// <summary>
-		/// Passes a null argument array, which suits each method it is called with here, and
-		/// returns the raw result pointer for callers to unbox.
+		/// Passes a null argument array, which suits each parameterless method it is called with
+		/// here, and returns the raw result pointer for callers to unbox.
 		/// </summary>
 		private unsafe nint InvokeNative(nint methodInfo)
 		{
+			return InvokeNative(methodInfo, null);
+		}
+
+		/// <summary>
+		/// Passes the given argument array, one slot per parameter, and returns the raw result
+		/// pointer for callers to unbox.
+		/// </summary>
+		private unsafe nint InvokeNative(nint methodInfo, void** args)
+		{
 			nint exception;
-			nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+			nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
 		}
